The clip tests build a clip with a track of every kind inside a single test, and its targets are not checked where the keys begin or end. The invalid-track test has only the driven motor and the mixer on the clip, so nothing shows that a track the mixer does not drive is left alone. A clip that gave wrong targets on its first or last key, or set aside too many tracks, could pass. Please cover the targets at both ends of the keys and an unrelated motor beside the mixer, keeping every existing check.

The test that covers every kind of track builds its whole clip inline: a motor, a colour light, a lamp and a trigger, each with its own keys. The comment right after that set-up describes the picture at 0.5 s, where the motor and red are both halfway between 0 and 1 and the lamp has been on since frame 15. That is a good moment to check, but it is the middle of the keyed range. What the clip yields on the very first key and on the very last one is not pinned there.

The ends matter because that is where interpolation code tends to go wrong. At play time 0 there is no key before the current one, and at 1 s, which is frame 30 at 30 fps, there is no key after it. A lookup that wants a key on each side can return nothing there, or the wrong neighbour. A midpoint check does not notice, because at 0.5 s the motor and red both have a key on either side.

The second gap is in the test about the mixer. It asserts that the motor track is the single invalid track, and that at 0 s the only target is the mixer's dimensional one. Both statements are right, but only two tracks are on the clip. A clip that dropped every motor track as soon as any mixer is present would give exactly the same result: one invalid track and one dimensional target. The assertions cannot tell "the driven track is set aside" from "all tracks of this kind are set aside".

For the ends I need the same four tracks in a second test. Copying the set-up would leave two versions of the key table that have to agree, including the awkward colour part, where the keys go on the inner tracks and not on the outer one. So I move the set-up unchanged into a helper, TrackOfEachKind, that returns the colour's track. The existing test still needs the red inner track, because it later compares red.GetMovement(0.75f) with the second eye curve, so it takes index 0 from what the helper returns. Keys, order of creation and later assertions all stay as they are.

I could instead do this in the constructor, since every test gets a fresh one. That does not work for the mixer test: it relies on a clip holding nothing but the motor and mixer tracks, and its Single() calls would break. An explicit helper leaves each test to decide what is on the clip. The header already explains the Track helper and why the order matters, so it gets a sentence on the new one too.

The new test is a theory with two rows, one per end. The motor and red have the same keys, 0 on frame 0 and 1 on frame 30, so one expected movement serves both. At 0 s I expect movement 0 and the lamp off; at 1 s, movement 1 and the lamp on. Neither row falls on frame 15, so no trigger target may appear in either. I leave out 0.5 s, since the existing test already describes that moment in more detail.

To see the difference with values, suppose the clip reported the lamp as on from the start, ignoring its first key. At 0.5 s the lamp is meant to be on anyway, so the midpoint picture still matches. Under the new row for 0 s, the expected value is false, the clip says true, and the test fails. Likewise a motor that fell back to 0 on its last key would still read 0.5 halfway, but the row for 1 s expects 1.

I deliberately do not assert green at 0 s. Its only key is on frame 15, so its value before that depends on whether a track holds its first key backwards. The curve check after it shows green holding 0.5 at 750 ms, but that is after the key. The earlier case is probably the same, yet it would have to be checked before a test promises it.

For the mixer, the best bystander is a second motor, because it is the same kind as the track that is set aside. I add it after the existing assertions, so those still see the two-track clip. Its single key is 0.25 while the driven motor's is 1, which makes the value itself say which motor answered. With the clip that drops all motor tracks, the present assertions pass; with the second motor present, the search for the one movement target finds none and fails. If the driven motor leaked back in, there would be two such targets and Single() would fail as well.

I also check the lists directly there: the driven motor is still the single invalid track after another track joins, it is absent from the valid tracks, and the second motor is among them. I stay with targets and do not ask for curves in this set-up, because the mixer track has no keys and how curves are built for such a track still has to be checked. Only tests change here, and they use calls these tests already make.

@@ -4,7 +4,8 @@
  * RunningStudio, which is disposed afterwards, and the constructor selects the clip in
  * AnimationManager before any track is made. The Track helper creates a track, adds it to the clip
  * and only then keys it. The order matters because each keyframe is built with the track it
- * belongs to. All tests share the "Engine" collection, so xunit runs them one at a time.
+ * belongs to. TrackOfEachKind puts the same four keyed tracks on the clip for the tests that need
+ * every kind. All tests share the "Engine" collection, so xunit runs them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,10 @@
         return track;
     }
 
-    [Fact]
-    public void ClipGivesEveryTracksTargetAtAPlaytimeAndItsCurves()
+    /// <summary>
+    /// Puts a keyed track of each kind on the clip and gives back the colour's.
+    /// </summary>
+    private DimensionalAnimationTrack TrackOfEachKind()
     {
         Track(motor, t => new List<BotKeyframe> { new MovementKeyframe(t, 0, 0f, true), new MovementKeyframe(t, 30, 1f, true) });
         // The colour track is built by hand because its keys go on its inner per-dimension tracks,
@@ -62,6 +65,14 @@
         green.AddKeyframes(new List<BotKeyframe> { new MovementKeyframe(green, 15, 0.5f, true) });
         Track(lamp, t => new List<BotKeyframe> { new OnOffKeyframe(t, 0, false), new OnOffKeyframe(t, 15, true) });
         Track(pop, t => new List<BotKeyframe> { new TriggerKeyframe(t, 15) });
+        return eyeTrack;
+    }
+
+    [Fact]
+    public void ClipGivesEveryTracksTargetAtAPlaytimeAndItsCurves()
+    {
+        // Red is kept because its curve is compared with its track at the end.
+        MovementAnimationTrack red = TrackOfEachKind().GetInternalTrackFromIndex(0);
 
         // At 0.5 s the motor is halfway from 0 to 1, red is halfway from 0 to 1, the lamp has been
         // on since frame 15, and the trigger sits exactly on its frame.
@@ -91,6 +102,22 @@
         Assert.Equal(0.5f, eyeAt.targetMovements[1].targetMovement);
     }
 
+    [Theory]
+    [InlineData(0f, 0f, false)]
+    [InlineData(1f, 1f, true)]
+    public void ClipGivesTheKeyedTargetsOnTheFirstAndLastKeys(float playtime, float movement, bool lampOn)
+    {
+        TrackOfEachKind();
+
+        // The motor and red have the same keys on frames 0 and 30, so one movement serves both.
+        List<IAnimatableDriverTarget> targets = clip.GetTargetsForPlaytime(playtime);
+        Assert.Equal(movement, targets.OfType<MovementDriverTarget>().Single().targetMovement, 3);
+        Assert.Equal(movement, targets.OfType<DimensionalMovementDriverTarget>().Single().targetMovements[0].targetMovement, 3);
+        Assert.Equal(lampOn, targets.OfType<OnOffDriverTarget>().Single().on);
+        // The trigger's only key is on frame 15, away from both ends.
+        Assert.DoesNotContain(targets, t => t is TriggerDriverTarget);
+    }
+
     [Fact]
     public void TrackOfAnAnimatableDrivenByAnotherTracksAnimatableIsInvalid()
     {
@@ -107,6 +134,15 @@
         // At 0 s only the mixer's dimensional target comes back, because the invalid motor track
         // contributes nothing.
         Assert.IsType<DimensionalMovementDriverTarget>(clip.GetTargetsForPlaytime(0f).Single());
+
+        // The mixer does not drive this second motor, so only the first one's track stays set
+        // aside. The keys differ, 0.25 here and 1 on the first, to show whose target comes back.
+        Motor brow = new Motor("Brow", 10, 1000, 2000, 1000, 1500);
+        BotAnimationTrack browTrack = Track(brow, t => new List<BotKeyframe> { new MovementKeyframe(t, 0, 0.25f, true) });
+        Assert.Equal(motorTrack, clip.GetInvalidAnimationTracks().Single());
+        Assert.DoesNotContain(motorTrack, clip.GetValidTracks());
+        Assert.Contains(browTrack, clip.GetValidTracks());
+        Assert.Equal(0.25f, clip.GetTargetsForPlaytime(0f).OfType<MovementDriverTarget>().Single().targetMovement, 3);
     }
 
     public void Dispose()
